Every enemy platform piece in the code-built scene carries exactly one enemy, at a fixed spot. There is no way to build a scene whose enemy pieces hold several enemies, so back-to-back attacks, kill counting over a run of enemies, or dying partway through a group cannot be set up. The scene should optionally accept how many enemies each enemy piece carries. Building it with no argument must stay exactly as today.

Today the constructor takes no arguments. It gives the enemy piece a single child named "enemy" at local x 15, y 0.5. That child has a Rigidbody2D, a 1 by 1 solid BoxCollider2D, an Animator, a SpriteRenderer and an EnemyScript. The pool copies that piece as its original, so every enemy piece in a run has one enemy. Tests can already swap which prefab the pool uses through the plateForms fields. That choice is only between the three pieces built here, though, so a denser enemy piece has to come from the scene itself.

I want an optional constructor parameter, enemiesPerPiece, defaulting to 1. The enemy block becomes a loop that builds the same components once per enemy. The first enemy stays at x 15, and each further one stands 3 before the last. Both new Scene() in the program and the test base class keep compiling and get the same single enemy at x 15. I considered a public setter or a method that adds enemies to the prefab after construction. That would run after root.SetActive(true), when the new enemies' components have already missed the wake-up the rest of the scene gets. The piece also stays inactive, so the scene would be in a half-built state. A constructor argument keeps every object wired before activation, which is how the file already works.

The spacing sets the bounds. With a spacing of 3, counts 1 to 5 give x 15, 12, 9, 6 and 3, all on the piece's ground, which spans x 0 to 20. A sixth enemy would land at x 0, on the piece's very edge, where it probably overlaps the seam with the previous piece. Zero or negative counts make no sense for a piece tagged as an enemy piece. So anything outside 1 to 5 throws ArgumentOutOfRangeException. The check runs before Host.NewScene. That way a bad argument does not clear an existing scene's objects and routines and then leave nothing in their place. The file imports only System.Linq and the Unity namespaces. I qualify the exception as System.ArgumentOutOfRangeException rather than adding a using System that could clash with Unity's Object or Random in future code.

For example, new Scene() builds one enemy at local (15, 0.5) on the enemy piece, exactly as now. new Scene(3) builds three enemies at (15, 0.5), (12, 0.5) and (9, 0.5). Each has its own Rigidbody2D and EnemyScript, all tagged with ENEMY_TAG and named "enemy". new Scene(6) or new Scene(0) throws before anything is built. The comment about the collider resting on the ground top now speaks of each enemy and states where the enemies stand.

A test should pin down a few things. With the default, the enemy piece has exactly one ENEMY_TAG child at x 15. With 3, the children sit at x 15, 12 and 9. A run restricted to enemy pieces with several enemies should see the kill text rise once per enemy attacked. Out-of-range values should throw without disturbing a scene built earlier.

@@ -24,8 +24,15 @@
     public SantaUpgradeUiScript santaUpgrade;
     public SaveMePanelUiManager saveMe;
 
-    public Scene()
-    {
+    /// <param name="enemiesPerPiece">How many enemies stand on each enemy piece, from 1 to 5.</param>
+    public Scene(int enemiesPerPiece = 1)
+    {
+        // Checked before anything is cleared, so a bad count leaves any earlier scene untouched.
+        if (enemiesPerPiece < 1 || enemiesPerPiece > 5)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(enemiesPerPiece), enemiesPerPiece, "An enemy piece holds from 1 to 5 enemies.");
+        }
+
         // Clears the objects, routines and ad state of any earlier scene, so a second Scene starts
         // empty while PlayerPrefs keep their saved values.
         Host.NewScene();
@@ -119,14 +126,19 @@
         MakeCoin(plateForms.plateformPrefab, 14, 1);
 
         plateForms.enemyPlateformPrefab = MakePiece("enemyPlateform", ConstantsAndTags.ENEMY_PLATEFORM);
-        // The enemy's 1-high collider at height 0.5 puts its bottom on the ground top. Unlike the
-        // rock and coins, it is solid, not a trigger, and has its own Rigidbody2D.
-        GameObject enemy = Make("enemy", plateForms.enemyPlateformPrefab, 15, 0.5f, ConstantsAndTags.ENEMY_TAG);
-        enemy.AddComponent<Rigidbody2D>();
-        enemy.AddComponent<BoxCollider2D>().size = new Vector2(1, 1);
-        enemy.AddComponent<Animator>();
-        enemy.AddComponent<SpriteRenderer>().sprite = MakeSprite("enemy", 1, 1);
-        enemy.AddComponent<EnemyScript>();
+        // Each enemy's 1-high collider at height 0.5 puts its bottom on the ground top. Unlike the
+        // rock and coins, it is solid, not a trigger, and has its own Rigidbody2D. The first enemy
+        // stands at x 15 from the piece's start and each further one 3 before the last, so five
+        // enemies take x 15, 12, 9, 6 and 3.
+        for (int i = 0; i < enemiesPerPiece; i++)
+        {
+            GameObject enemy = Make("enemy", plateForms.enemyPlateformPrefab, 15 - 3 * i, 0.5f, ConstantsAndTags.ENEMY_TAG);
+            enemy.AddComponent<Rigidbody2D>();
+            enemy.AddComponent<BoxCollider2D>().size = new Vector2(1, 1);
+            enemy.AddComponent<Animator>();
+            enemy.AddComponent<SpriteRenderer>().sprite = MakeSprite("enemy", 1, 1);
+            enemy.AddComponent<EnemyScript>();
+        }
 
         plateForms.rockPlateformPrefab = MakePiece("rockPlateform", ConstantsAndTags.ROCK_TAG);
         GameObject rock = Make("rock", plateForms.rockPlateformPrefab, 10, 0.5f);
